The print menu in the table print window leaves the window changed even when nothing should change. Cancelling the print dialog still resizes the document pages and the graph. After a real print, the graph keeps the page-fitted size and the reader keeps the printer's page and column widths. On screen the graph then looks shrunk or stretched until the window is reopened.

Cancelling should leave the window exactly as it was. A confirmed print should fit the document and graph to the printer only while printing, then return both to how they looked before.

Today the menu handler creates a `PrintDialog`, shows it, and runs nearly the same block on both branches. It sets the document's `PageHeight`, `PageWidth` and `ColumnWidth` from the dialog's printable area and turns `IsColumnWidthFlexible` off. When `gr` is set, it scales the graph by the smaller of the width and height ratios, writes the result into `gr.Height` and `gr.Width`, asks `LineArea` and `GistArea` to recompute, and invalidates the visual. The only difference between the branches is that the confirmed one then calls `PD.PrintDocument`. The comments say this on purpose: sizes come from the default printer "even when the dialog is cancelled", and a cancelled dialog "still applies the same page sizing and graph scaling".

That is the problem. Both changes are written straight into the live document and the live graph, and nothing ever writes the old values back. A user who opens the print dialog just to look, then cancels, gets a reformatted reader and a graph squeezed into a page box.

Take the example from the existing comment: a 700 by 1000 printable area and a graph laid out at 1400 by 500. Then k1 is 0.5, k2 is 2 and k is 0.5, so the graph is pinned at 700 by 250. That holds after a cancel as well as after a print. If the graph was auto-sized before, with `Width` and `Height` at NaN, it is now stuck at fixed values. It no longer follows the window. The reader also keeps paginating at the printer's page width instead of its own.

The fix has two parts. First, the else branch goes away entirely, so cancelling the dialog touches neither the document nor the graph. Second, the confirmed branch records the document's four page properties and the graph's `Height` and `Width` before it overwrites them. It prints, then writes those values back. Once the values are restored, it asks both `LineArea` and `GistArea` to recompute and invalidates the visual, the same way the scaling step does, so the on-screen plot is rebuilt at its real size.

I record `gr.Height` and `gr.Width` rather than `ActualHeight` and `ActualWidth` on purpose. If the graph was auto-sized, the stored values are NaN, and writing NaN back puts it back into automatic sizing. Restoring the actual sizes would instead freeze it at whatever it happened to measure. If a caller gave the graph explicit sizes, those come back unchanged. With the new lines, the example graph is 700 by 250 only while `PD.PrintDocument` runs, then returns to NaN and NaN, or to whatever the caller had set.

The restore sits in a `finally` around the `PrintDocument` call. If the print fails partway, for instance because the printer goes away, the window still returns to its previous state instead of staying in page layout. The exception itself still propagates exactly as it does now; I am not adding any handling of it. `PrintDocument` with a paginator writes synchronously, so the document has probably been fully paginated by the time it returns, and putting the settings back afterwards should not affect the printout. That is worth checking on a real printer.

The other approach the code suggests would be to keep the else branch and merely drop its graph scaling. That would still leave the document page sizes wrong after a print. It also would not address the graph staying at print size after a confirmed print, which is the more visible half of the problem. A single save-and-restore around the print covers both and removes the duplicated block.

The `gr` null checks stay where they are. When `gr` is null, the saved graph sizes are NaN placeholders that are never used, because the restore is guarded the same way. Several windows open this one without assigning `gr` at all; only the dispatcher main window and the properties window pass a graph. For all of those, the visible change is just that the document's page settings are put back after printing and are left alone on cancel.

Some comments become false and must be mended: the file header, the note about sizes applying even on cancel, and the `Window_Activated` summary, which speaks of a print having resized the graph. The activation handler itself stays as it is. It still recomputes only `LineArea`, and the restore already recomputes both areas, so nothing there needs to change for this fix.

A test should pin down several things. With a stub graph at auto size, cancelling the dialog leaves `Width`, `Height` and all four document page properties untouched. A confirmed print leaves the graph's `Width` and `Height` NaN afterwards. An explicitly sized graph, say 1400 by 500, comes back as 1400 by 500. A paginator that throws during printing still results in restored values.

@@ -1,8 +1,9 @@
 /*
- * Shows a graph control `gr` inside a FlowDocument reader and prints the document. The print menu
- * handler sizes the document pages and columns to the chosen printer's printable area. It also
- * scales `gr` uniformly so it fits one page, asks its line and bar areas to recompute, and only
- * prints if the dialog was confirmed. `gr` starts null and is assigned from outside; every use
+ * Shows a graph control `gr` inside a FlowDocument reader and prints the document. When the print
+ * dialog is confirmed, the menu handler sizes the document pages and columns to the chosen
+ * printer's printable area and scales `gr` uniformly so it fits one page, asking its line and bar
+ * areas to recompute. After printing, the previous page settings and graph size are put back. A
+ * cancelled dialog changes nothing. `gr` starts null and is assigned from outside; every use
  * checks it for null first. Activating the window redraws the line area.
  */
 using System;
@@ -41,8 +42,7 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             
-                // Printable area sizes come from the dialog's default printer even when the dialog
-                // is cancelled.
+                // Printable area sizes are only applied once the dialog has been confirmed.
                 PrintDialog PD = new PrintDialog();
 
                 PD.PageRangeSelection = PageRangeSelection.AllPages;
@@ -50,6 +50,15 @@
 
                 if (PD.ShowDialog().GetValueOrDefault())
                 {
+                    // The on-screen settings are kept so the printout sizing only lasts while the
+                    // document is being printed. NaN graph sizes mean automatic sizing.
+                    double oldPageHeight = DocReader.Document.PageHeight;
+                    double oldPageWidth = DocReader.Document.PageWidth;
+                    double oldColumnWidth = DocReader.Document.ColumnWidth;
+                    bool oldColumnFlexible = DocReader.Document.IsColumnWidthFlexible;
+                    double oldGrHeight = gr != null ? gr.Height : double.NaN;
+                    double oldGrWidth = gr != null ? gr.Width : double.NaN;
+
                     DocReader.Document.PageHeight = PD.PrintableAreaHeight;
                     DocReader.Document.PageWidth = PD.PrintableAreaWidth;
                     DocReader.Document.ColumnWidth = PD.PrintableAreaWidth;
@@ -72,25 +81,26 @@
                     }
 
                     
-                    PD.PrintDocument(((IDocumentPaginatorSource)DocReader.Document).DocumentPaginator, "График - АСКУЭ Мираж");
-                }else
-                {
-                    // A cancelled dialog still applies the same page sizing and graph scaling, but
-                    // nothing is printed.
-                    DocReader.Document.PageHeight = PD.PrintableAreaHeight;
-                    DocReader.Document.PageWidth = PD.PrintableAreaWidth;
-                    DocReader.Document.ColumnWidth = PD.PrintableAreaWidth;
-                    DocReader.Document.IsColumnWidthFlexible = false;
-                    if (gr != null)
+                    try
                     {
-                        double k1 = PD.PrintableAreaWidth / gr.ActualWidth;
-                        double k2 = PD.PrintableAreaHeight / gr.ActualHeight;
-                        double k = Math.Min(k1, k2);
-                        gr.Height = gr.ActualHeight * k;
-                        gr.Width = gr.ActualWidth * k;
-                        gr.LineArea.OnDatumChanged();
-                        gr.GistArea.OnDatumChanged();
-                        gr.InvalidateVisual();
+                        PD.PrintDocument(((IDocumentPaginatorSource)DocReader.Document).DocumentPaginator, "График - АСКУЭ Мираж");
+                    }
+                    finally
+                    {
+                        // The reader and the graph go back to how they were shown before printing,
+                        // even if printing failed.
+                        DocReader.Document.PageHeight = oldPageHeight;
+                        DocReader.Document.PageWidth = oldPageWidth;
+                        DocReader.Document.ColumnWidth = oldColumnWidth;
+                        DocReader.Document.IsColumnWidthFlexible = oldColumnFlexible;
+                        if (gr != null)
+                        {
+                            gr.Height = oldGrHeight;
+                            gr.Width = oldGrWidth;
+                            gr.LineArea.OnDatumChanged();
+                            gr.GistArea.OnDatumChanged();
+                            gr.InvalidateVisual();
+                        }
                     }
                 }
         }
@@ -98,7 +108,7 @@
 
         /// <summary>
         /// Each activation makes the line area recompute and redraws the graph, for example after a
-        /// print has resized it.
+        /// print has put its size back.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
